The InsightService tests put Settings.xml back and stop the stand-in service, but they do not clean up anything else they create. After a run, the upload log holds the test's line and overwrites any log that was there before. The log folder they create stays behind. The temporary folder where the service saved uploads is never removed. Each test should leave the machine as it found it: the original upload log restored (or absent if there was none), a log folder the test created removed if empty, and the upload folder deleted.

Today one method, Dispose, does all the cleanup. It writes the saved Settings.xml text back and, if a service process is running, kills it, waits for it and sets the field to null. It runs in three situations. StartService calls it first so a test can restart the service with another version. UploadArrivesIntactOrFails calls it partway through to check that an upload fails once the service is gone. xUnit calls it at the end. Because it runs mid-test, it can only do what is safe to do at any moment, and that is why it touches nothing but Settings.xml and the process.

That is the gap. The upload test calls Directory.CreateDirectory on Constant.LogFolderPath and writes Constant.UploadCISLogPath with its own line. At the end of the test it writes that file once more. It never puts the file back. If a developer had a real upload log there, it is overwritten with "VDA registration\t1\tController list\tOk\tControllers: ddc01" and a newline. The temporary GUID folder handed to InsightService.exe is also never deleted, so every run leaves one more folder in the temp directory holding the saved POST body.

The obvious fix would be to add file restoration to Dispose, but that would break the meaning of the upload test. Right before its mid-test Dispose call, the test writes the log file back on purpose, so the final failure comes from the stopped service and the original address, not from a missing file. If Dispose deleted or restored the upload log, that last assertion would still pass but for the wrong reason. It would then check the same thing as the "no log file" step before it, which quietly weakens the test. Deleting the upload folder inside Dispose is also a problem when StartService calls it, because the restarted service probably expects the folder it was given to still be usable.

So I split the two jobs. A private StopService keeps exactly what Dispose does today: write Settings.xml back, kill the process and clear the field. StartService and the mid-test step call StopService instead. Dispose becomes the end-of-test cleanup. It calls StopService first, so the process is gone before any file is touched, and then puts the files back. Dispose stays public with the same signature, so xUnit's use of it does not change.

To restore state, the instance needs a record of it from before the test. Like settings, this is taken in field initialisers when xUnit builds the instance. uploadLog holds the bytes of the upload log, or null when there was none. logFolderExisted records whether the log folder was already there. I keep bytes with File.ReadAllBytes rather than text, so writing the file back cannot change its encoding or line endings. Settings.xml stays on its existing text round trip.

Dispose then does three things. If uploadLog is not null, it writes those bytes back. Otherwise, if a log file now exists, it deletes it. If the log folder did not exist before, still exists, and is empty, it deletes the folder. The emptiness check, done with Directory.EnumerateFileSystemEntries and the Linq Any already imported, means that any other logs written into the folder during the run are not thrown away. The folder is removed only when the test was the only thing that used it. Last, if the upload folder exists, Dispose deletes it recursively.

A few edge cases. When the upload log existed, the folder around it existed too, so WriteAllBytes has a directory to write into. The log path may not even lie inside LogFolderPath, but that is harmless, because each restoration step checks its own path. UpdateCheckTellsNewerFromSame never writes the upload log, so with no earlier log the delete branch simply finds nothing. If StartService was never reached, service is null and the upload folder probably does not exist, so Dispose writes Settings.xml back as it does today and writes back any upload log that was there before. Each test gets its own instance, so the state read at construction belongs to that test alone.

Here is an example of the difference. Suppose a machine has no upload log and no log folder. Today, after UploadArrivesIntactOrFails, the log folder exists, the upload log holds the content line, and the temp directory has a new GUID folder with one file in it. With the change, the upload log is deleted, the log folder is removed because it is empty again, and the GUID folder is gone. Now suppose the machine had an upload log containing "abc". Today it ends up holding the test's line. With the change it holds "abc" again, byte for byte.

No assertion changes. The mid-test step becomes a StopService call, and its comment now says that the log file is deliberately left in place, so the failure is down to the stopped service and the original address. The header comment describes the split: what is read at construction, what StopService does for StartService and the test, and what Dispose adds at the end. The summary on StopService says that it leaves the test's files alone.

To check the result, I would run the upload test on a machine with a pre-existing upload log and compare its bytes afterwards. I would also run it on a machine with no log folder, to confirm the folder is gone again. In both cases the temp directory should be left with no new GUID folder.

@@ -1,8 +1,10 @@
 /*
  * Runs InsightService.exe on a loopback port and points Settings.xml at it, so log upload and the
- * update check go over real HTTP. The original Settings.xml is read when xUnit builds the
- * instance. Dispose, called by StartService, by the test and by xUnit afterwards, writes it back
- * and stops the service.
+ * update check go over real HTTP. The original Settings.xml, the upload log and whether the log
+ * folder exists are read when xUnit builds the instance. StopService, called by StartService and
+ * by the test, writes Settings.xml back and stops the service. Dispose, called by xUnit afterwards,
+ * also puts the upload log and the log folder back as they were and deletes the folder the service
+ * saved uploads to.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
     public class InsightServiceTests : IDisposable
     {
         private readonly string settings = File.ReadAllText(Constant.SettingsPath);
+        // The upload log as it was before the test, or null when there was none; its bytes are kept
+        // so that putting it back changes nothing.
+        private readonly byte[] uploadLog = File.Exists(Constant.UploadCISLogPath) ? File.ReadAllBytes(Constant.UploadCISLogPath) : null;
+        private readonly bool logFolderExisted = Directory.Exists(Constant.LogFolderPath);
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private Process service;
 
@@ -28,7 +34,7 @@
         private void StartService(string newestVersion)
         {
             // Stops any earlier service, so a test can restart it with another version.
-            Dispose();
+            StopService();
             int port = Vda.ClosedPort();
             var startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InsightService.exe"), string.Format("{0} {1} \"{2}\"", port, newestVersion, folder))
             {
@@ -43,15 +49,41 @@
             File.WriteAllText(Constant.SettingsPath, settings.Replace("http://insight.vendor.example", "http://127.0.0.1:" + port));
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Writes Settings.xml back and stops the service, leaving the files the test made in place.
+        /// </summary>
+        private void StopService()
         {
             File.WriteAllText(Constant.SettingsPath, settings);
             if (service != null)
             {
                 service.Kill();
                 service.WaitForExit();
-                // Null makes a later Dispose leave the process alone.
+                // Null makes a later StopService leave the process alone.
                 service = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            StopService();
+            if (uploadLog != null)
+            {
+                File.WriteAllBytes(Constant.UploadCISLogPath, uploadLog);
+            }
+            else if (File.Exists(Constant.UploadCISLogPath))
+            {
+                File.Delete(Constant.UploadCISLogPath);
+            }
+            // A log folder the test created goes only if it is empty again, so other logs written
+            // meanwhile stay.
+            if (!logFolderExisted && Directory.Exists(Constant.LogFolderPath) && !Directory.EnumerateFileSystemEntries(Constant.LogFolderPath).Any())
+            {
+                Directory.Delete(Constant.LogFolderPath);
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -73,8 +105,9 @@
 
             File.WriteAllText(Constant.UploadCISLogPath, content);
             // With the service stopped and Settings.xml back at its original address, the upload
-            // fails.
-            Dispose();
+            // fails. StopService leaves the log file in place, so the failure comes from the
+            // stopped service and not from a missing file.
+            StopService();
             Assert.Equal(UploadStatus.Failure, NetworkHelper.UploadLogToCIS());
         }
 
